The state colours text of a node binding takes one whole number per colour. When several states share a colour, each must be typed on its own, and an entry such as "1-3=red" vanishes without a word. Let people write a run of states as a range, negative numbers included, and show neighbouring states of one colour as a range when the text comes back. Ranges in a model's own metadata should work too. Stored scenes must keep one entry per state, a later entry must still win over an earlier one, and a mistyped, enormous range must not flood the scene.

The state colours of a binding live in a dictionary from state key to colour, and the text form is a list of pairs. `StatesText` writes every entry as key, equals sign, value, joined by a comma and a space. `ParseStates` goes the other way, and it accepts a pair only when the key passes `int.TryParse` and the value is not empty. Everything else in the text is skipped.

That test is the cause of the gap. With `NumberStyles.Integer` a leading sign is fine but "1-3" is not a number, so the pair fails the condition and nothing is recorded. For the text "1-3=red, 4=green" the present lines give a dictionary with the single entry 4 to green. Writing that back yields "4=green", so the red part is simply gone. A person who has eight running states in one colour has to type eight pairs.

The first decision is where a range should exist. I could store "1-3" as a key and let the 3D script interpret it, but that changes what saved scenes contain and asks something new of the script. I prefer to keep the range purely a matter of text: it is expanded on the way in and folded on the way out. The dictionary still holds "1", "2" and "3" as separate keys, which is the shape it has today for the same states typed singly.

With that in place, "1-3=red, 4=green" gives four entries: 1, 2 and 3 to red and 4 to green. `StatesText` then renders exactly "1-3=red, 4=green" again, so what was typed is what is shown. Existing bindings are affected in display only: a dictionary that reads "1=red, 2=red" today will read "1-2=red". The entries underneath are the same.

Overlaps need a rule, and the present assignment through the indexer already has one: a later pair overwrites an earlier one. I keep it, because it makes ranges more useful. "0-9=grey, 5=red" currently produces only 5 to red. After the change it produces ten entries, with 5 red and the other nine grey. Since overwriting a key leaves its place in the dictionary, the text comes back as "0-4=grey, 5=red, 6-9=grey".

Negative states make the dash ambiguous, so splitting the key on '-' is not good enough. I use a pattern of two whole numbers, each with its own optional sign, joined by a dash. "-3--1" then means -3, -2 and -1, and "-3-1" runs from -3 up to 1. A lone "-1" never reaches the pattern in `ParseStates`, because the plain integer reading is tried first, exactly as now. Reversed ends such as "3-1" can only mean one thing, so I treat them as 1 to 3.

A range also makes it cheap to ask for far too much. "1-30000=red" is a plausible slip of the keyboard, and expanding it would put thirty thousand entries into the scene document. I cap one range at 256 states: "1-256" is accepted and "1-257" is not. A range over the cap is skipped in the text, just as other unreadable pairs are. Cutting it short would be worse, since it would record something nobody wrote.

The cap has a consequence for the writing side that is easy to miss. Two accepted ranges, "0-255=red, 256-511=red", sit next to each other with the same colour. If `StatesText` folded all 512 into "0-511=red", reading that text back would drop the lot. So a folded run must also stop at the cap, and the text stays at two ranges. Whatever the writer folds, the reader has to accept.

Folding follows dictionary order and does not sort. Sorting would give tidier text for odd input, but it would also rearrange text that people wrote in an order of their own, and entries without neighbours should look just as they do today. The price is small: "5=red, 0-9=grey" ends with all ten states grey and reads "5=grey, 0-4=grey, 6-9=grey". That is correct, if not the shortest form.

Not every key in the dictionary is a clean integer. Keys taken from a model's metadata are copied as they stand, so "01" or a word can occur. A run may therefore begin only at a key that equals its own invariant spelling, and each following key has to be the exact spelling of the next number. Any other key is written alone, as it is at present.

The metadata reader has the same blind spot from another side. It builds its dictionary straight from the property names of the `states` object, so a model author's "1-3" becomes one literal key, which probably never matches a live value. I run those names through the same expansion and keep the name untouched when it is not a usable range. Because expanded ranges may overlap, `ToDictionary` has to give way to assignment by key. One side effect follows: a property name repeated in the metadata makes `ToDictionary` throw today, whereas afterwards the later one wins, in line with the text rule.

The arithmetic deserves care at the ends of the integer range. The distance between two ints can exceed an int, so the count is computed as a long before it is compared with the cap. The next key of a run is computed as a long too, otherwise 2147483647 would seem to be followed by -2147483648. Expansion uses `Enumerable.Range`, which accepts a run ending at the largest int, where a counting loop with an int variable would never finish.

Tests should pin the round trip first: parse, write and parse again gives the same dictionary for "1-3=red, 4=green", for "-3--1=red" and for the two adjacent 256-wide ranges. They should also fix the overlap result for "0-9=grey, 5=red", the equality of "3-1" and "1-3", and the border between 256 and 257 states. Input with single keys only, such as " 01 = red", must still store key "1". For metadata, one case with a "1-3" property and one with a key that is a word are enough.

What stays open is the wording around the input field. A hint or placeholder there probably shows single pairs only; it will still be true, but it could mention ranges later. I also still have to check that no other code compares the text of `StatesText` with a fixed string, though that seems unlikely for something meant for display. No signature changes, so whoever calls these methods can go on as before.

@@ -6,6 +6,8 @@
  * module, load the scenes, subscribe to live data and start a polling timer. Every later render
  * only re-syncs the node panel. Imported models can carry per-node bindings; their stored node
  * references are resolved against a node list fetched from the script and cached per object.
+ * State colours are stored one entry per state; a range such as "1-3" exists only in the text
+ * and in model extras, and is expanded when read.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,6 +22,15 @@
 
 public partial class Scada3dBuilder : ComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// The most states one range may cover. A slip such as "1-30000" would otherwise put
+    /// thousands of entries into the scene document.
+    /// </summary>
+    private const int MaxStateRange = 256;
+
+    /// <summary>Two whole numbers joined by '-', each with an optional sign of its own.</summary>
+    private static readonly Regex StateRangePattern = new(@"^([+-]?[0-9]+)\s*-\s*([+-]?[0-9]+)$");
+
     /// <summary>
     /// "model" is special-cased before the lookup, and an unknown type falls back to its raw id as
     /// the label.
@@ -286,6 +297,29 @@
         _ => null,
     };
 
+    /// <summary>Reads a single state key; surrounding spaces and a leading sign are allowed.</summary>
+    private static bool TryStateKey(string s, out int key) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+
+    /// <summary>The spelling under which a state is stored.</summary>
+    private static string StateKey(long key) => key.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The single state keys that a range such as "1-3" stands for, in rising order; "3-1" means
+    /// the same. Null when the text is not a range or covers more than `MaxStateRange` states.
+    /// </summary>
+    private static IEnumerable<string>? ExpandStateRange(string text)
+    {
+        var m = StateRangePattern.Match(text.Trim());
+        if (!m.Success
+            || !TryStateKey(m.Groups[1].Value, out var a)
+            || !TryStateKey(m.Groups[2].Value, out var b)) return null;
+        // Counted as a long, since the distance between two ints can exceed an int.
+        var count = Math.Abs((long)b - a) + 1;
+        if (count > MaxStateRange) return null;
+        return Enumerable.Range(Math.Min(a, b), (int)count).Select(k => StateKey(k));
+    }
+
     /// <summary>Short user-facing names for the behaviours.</summary>
     private static string BehaviorShort(string? s) => NormBehavior(s) switch
     {
@@ -312,10 +346,15 @@
         // Null or empty extras give no params at all.
         if (x == null || x.Count == 0) return null;
         Dictionary<string, string>? states = null;
-        // States are read only from a JSON object; non-string values are dropped.
+        // States are read only from a JSON object; non-string values are dropped. A range is
+        // expanded, any other name is kept as it stands, and later entries overwrite earlier ones.
         if (x.TryGetValue("states", out var s) && s.ValueKind == JsonValueKind.Object)
-            states = s.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String)
-                .ToDictionary(p => p.Name, p => p.Value.GetString()!);
+        {
+            states = new();
+            foreach (var st in s.EnumerateObject().Where(e => e.Value.ValueKind == JsonValueKind.String))
+                foreach (var key in ExpandStateRange(st.Name) ?? new[] { st.Name })
+                    states[key] = st.Value.GetString()!;
+        }
         var p = new NodeBindingParams
         {
             Axis = x.S("axis"), Speed = x.D("speed"), Min = x.D("min"), Max = x.D("max"),
@@ -328,10 +367,41 @@
     }
 
     /// <summary>
-    /// The result looks like "1=red, 2=green", which `ParseStates` reads back.
-    /// </summary>
-    private static string StatesText(NodeBindingParams? p) => p?.States is { Count: > 0 } d
-        ? string.Join(", ", d.Select(kv => kv.Key + "=" + kv.Value)) : string.Empty;
+    /// The result looks like "1-3=red, 4=green", which `ParseStates` reads back. Entries keep
+    /// their stored order; neighbours with consecutive keys and the same value share one range.
+    /// </summary>
+    private static string StatesText(NodeBindingParams? p)
+    {
+        if (p?.States is not { Count: > 0 } d) return string.Empty;
+        var all = d.ToList();
+        var parts = new List<string>();
+        for (var i = 0; i < all.Count;)
+        {
+            var end = StateRunEnd(all, i);
+            var key = end == i ? all[i].Key : all[i].Key + "-" + all[end].Key;
+            parts.Add(key + "=" + all[i].Value);
+            i = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Index of the last entry that can share a range with the one at `start`; `start` itself
+    /// when there is none.
+    /// </summary>
+    private static int StateRunEnd(List<KeyValuePair<string, string>> states, int start)
+    {
+        // Model extras may carry keys like "01" or a word; those are always written alone.
+        if (!TryStateKey(states[start].Key, out var first) || StateKey(first) != states[start].Key)
+            return start;
+        var end = start;
+        // A run stops at `MaxStateRange`, because `ParseStates` would reject a wider range.
+        while (end + 1 < states.Count && end + 1 - start < MaxStateRange
+            && states[end + 1].Value == states[start].Value
+            && states[end + 1].Key == StateKey((long)first + (end + 1 - start)))
+            end++;
+        return end;
+    }
 
     private static Dictionary<string, string>? ParseStates(string? text)
     {
@@ -341,11 +411,14 @@
         foreach (var pair in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var kv = pair.Split(new[] { '=', ':' }, 2, StringSplitOptions.TrimEntries);
-            // Keys must parse as integers and are rewritten in invariant form, so " 01 = red"
-            // stores key "1". Later duplicates overwrite earlier ones, and pairs with empty values
-            // are skipped.
-            if (kv.Length == 2 && int.TryParse(kv[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var key) && kv[1].Length > 0)
-                d[key.ToString(CultureInfo.InvariantCulture)] = kv[1];
+            // Pairs with empty values are skipped.
+            if (kv.Length != 2 || kv[1].Length == 0) continue;
+            // Keys must be integers or ranges of them and are rewritten in invariant form, so
+            // " 01 = red" stores key "1" and "1-3=red" stores "1", "2" and "3". Any other key is
+            // skipped, and later duplicates overwrite earlier ones.
+            var keys = TryStateKey(kv[0], out var key) ? new[] { StateKey(key) } : ExpandStateRange(kv[0]);
+            foreach (var k in keys ?? Array.Empty<string>())
+                d[k] = kv[1];
         }
         return d.Count > 0 ? d : null;
     }
